A loader initialized from an existing database connection can never start a Zentemex session. Only the name/user/password path runs the session procedures. Callers that already hold a connection need a way to supply a process handle and get the same session setup, while current callers keep today's behaviour.

The base class has two ways to initialize. The name/user/password overload builds an OracleDb, then calls NewZentemexSession with the process handle. That method runs Zentemex.Core.NewSession and then Zentemex.SMStartSMPostSession before it creates the factory. The overload that takes an IOracleDatabase only wraps it in OracleDbWrapper, and both its own comment and the file header say it runs no session stored procedures. Both PostDownloader and PostUploader call this connection overload. So a loader that reuses an existing connection has no path to a properly started post session, even when the caller knows the process handle.

The class already holds the working code for this. I can add a sibling overload that takes the connection plus a nullable process handle, and make the existing two-argument overload delegate to it with null. I prefer this to making the handle a required int. Existing callers pass no handle, and they must keep getting exactly what they get today: no session procedures. A nullable int expresses "optional" without inventing a sentinel such as 0, which could be a legitimate handle. Overload resolution stays clean. The five-argument string overload cannot match three arguments, and the existing two-argument calls still bind to the two-argument overload.

Order matters. NewZentemexSession reads Connection, and Connection returns null while _database is null. So the session call has to come after `_database = new OracleDbWrapper(connection)` and before the factory is built, which mirrors the other overload. If a procedure throws, the exception goes through the same log-and-rethrow catch as before. The null check on connection still runs first and still throws ArgumentNullException("connection"). Two comments become false and need correcting: the header sentence about the connection overload, and the inline "no session stored procedures" remark.

Take the call InitializeBase(connection, sessionParameters). Today it wraps the connection and runs nothing. Afterwards it delegates with a null handle and still runs nothing. Now take InitializeBase(connection, 42, sessionParameters). It runs NewSession with handle 42, then SMStartSMPostSession, then builds the factory. A test should pin down both cases, plus the ordering relative to the factory.

@@ -2,7 +2,8 @@
  * Holds the database connection, session parameter wrapper and post object scheme factory that
  * derived post loaders reach through protected properties. One initializer opens a new OracleDb
  * from name, user and password, then runs two session stored procedures before building the
- * factory. The other wraps an existing IOracleDatabase and runs no session procedures. Both call
+ * factory. The other wraps an existing IOracleDatabase and runs the same two session procedures
+ * only when a process handle is given; without one it runs none. Both call
  * Close first, so a second initialization releases the previous database and factory, and any
  * exception is logged and rethrown. Dispose only delegates to Close.
  */
@@ -49,6 +50,16 @@
 
         protected void InitializeBase(IOracleDatabase connection, ISmPostSessionParams sessionParameters)
         {
+            InitializeBase(connection, null, sessionParameters);
+        }
+
+        /// <summary>
+        /// Wraps an existing connection; when processHandle has a value, also starts a Zentemex
+        /// session on it the same way the name/user/password overload does.
+        /// </summary>
+        protected void InitializeBase(
+            IOracleDatabase connection, int? processHandle, ISmPostSessionParams sessionParameters)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -59,9 +70,14 @@
                 Close();
 
                 _sessionParameters = new PostSessionParameterWrapper(sessionParameters);
-                // Unlike the other overload, no session stored procedures are run on this
-                // connection.
                 _database = new OracleDbWrapper(connection);
+
+                // Session stored procedures run only when the caller supplies a process handle;
+                // like the other overload, this must come after _database is assigned.
+                if (processHandle.HasValue)
+                {
+                    NewZentemexSession(processHandle.Value);
+                }
                 _factory = new PostObjectSchemeFactory(_database);
             }
             catch (Exception ex)
